The reward for a watched ad depends on completion arriving before close. If the native side reports the close first, that play earns nothing, and the leftover completion pays out on the next ad, even one the player skips. A reward that falls due while no reward listener exists ends in an exception and is also carried over to the next close.

Each completed play should pay exactly one reward, whichever event comes first. If its close never arrives, pay when the next ad starts. Hold rewards until a listener exists. Unfinished plays and stray completions pay nothing. Events forwarded to ADMgr stay as they are.

The reward decision today rests on a single boolean. The completion callback forwards its event and sets m_IsCompleted to true. The close callback forwards its own event, then requests a reward if the flag is true and clears it. That works for one order of events only: completion, then close, within the same play. Nothing in these lines ties the flag to the play that set it.

Take the reverse order. A player watches the first ad to the end, and the native side reports close and then completion. At close the flag is false, so no reward is requested. The completion then sets it to true, and it stays true. The player opens a second ad and skips it; the skip callback only forwards an event, so at the second close the flag is still true and a reward goes out. The total happens to be one, but it is paid for the wrong ad, and if the player never opens a second ad it is never paid.

With the new lines the same sequence runs differently. The first close finds an open play that is neither completed nor skipped, so the phase becomes AwaitingCompletion. The completion that follows ends the play and requests one reward on the spot. The second ad opens a fresh play, the skip marks it, and its close ends it with nothing. The first play pays one and the second pays zero.

The second weakness is in how the reward is requested. The close callback checks that ADMgr exists before using it, but calls RequestReward on the ADMgrListener instance with no such check. If that instance is null, the call throws before m_IsCompleted is set back to false. The reward is not delivered, and the flag once more leaks into whichever close comes next.

I considered simply clearing the flag when a show starts. That stops the leak into the next ad, but it turns a misplaced reward into a lost one, because a completion after close would then never pay. I also considered delaying the close decision by a second or so. That needs a timer, slows the normal case and only guesses how late a completion can be. A small record of the current play handles both orders without guessing.

So I keep a phase with three values: None, Open and AwaitingCompletion. m_IsCompleted remains the marker that an open play has completed, and a second boolean remembers a skip. The native events do not say which play they belong to, so the phase is the best evidence available for whether an event still counts. A completion that arrives in None is still forwarded, but it earns nothing, which covers a duplicate completion after a reward has already been paid.

A skip needs care because it must not take away anything paid today. Skip, completion, close currently pays, since the skip callback touches no state, and it still pays, because the close looks at the completion first. The skip only matters when no completion has been seen: the close then ends the play instead of waiting. If the skip itself arrives after the close, it ends the wait.

Ordering inside the callbacks matters more than it looks. A handler behind TriggerADClose could start the next ad straight away, and ADShow now opens a new play. If I settled the old play after forwarding, that handler would wipe the completion I was about to pay for. So the close and completion callbacks settle the state first, keep the result in a local, forward the event, and only then request the reward. The caller still sees the close event before the reward request, as now.

One consequence is that m_IsCompleted is already true while the completion event is being forwarded, and already false while the close event is. It comes from the base class, so other code could in principle read it at those moments. Probably nothing does, but it should be checked, along with whether base.ADShow touches the flag.

A play can also complete and never report a close. Today the leftover flag pays at some later close. With a fresh record per play that reward would disappear, so opening a new play first looks at m_IsCompleted and pays for the previous one if it is still set. This also covers a caller that starts another ad from the completion event. If the old ad's close turns up after that, it parks the new play in AwaitingCompletion, and the show event for the new ad opens it again.

ADShow opens the play just before the native show call, so no callback can arrive ahead of the record. If that call throws, I leave the play open deliberately. Another ad may still be on screen when a second show is attempted, and its completion and close must still pay; an open play that receives no events costs nothing. When no ad is cached, no play is opened, so a wait for a late completion survives a failed attempt. I know that AdMgrHelper calls ADShow and ignores its result, and that call behaves as before.

For the missing listener I count owed rewards rather than use another boolean, because more than one can build up. Delivery takes each reward off the count before calling RequestReward, so a handler that re-enters this class cannot cause a double payment. If there is no listener, the count stays, and the loaded and failed callbacks try again. With completion, close and no listener, the present lines throw; the new ones leave the count at 1, and the next load result after a listener appears brings it to 0. I prefer this to polling every frame, though delivery does then depend on a later event.

One ambiguity remains. If a play is waiting for its completion and the caller shows another ad before it arrives, the late completion is credited to the newer play. If both finish, only one reward results. Without an identifier per play I cannot separate them, and I would rather accept that narrow case than invent a rule about timing.

Tests should drive the callbacks directly and count reward requests. Show, completion, close gives one; show, close, completion gives one, and a skipped ad after it gives none. Skip, close, completion gives none, while skip, completion, close gives one. A second completion or close adds nothing. Completion without a close pays when the next ADShow call opens a play. With the listener absent, nothing throws, and the reward arrives once after the next loaded or failed event. Each case should also check that ADMgr receives every show, close, completion and skip event it receives today.

@@ -3,8 +3,10 @@
  * check and show this ad kind like any other SDK. InitSDK must run first, because it fills
  * _plugin, and while that handle is null every later call does nothing and returns false. ADShow
  * plays only an ad that HasCached reports ready; otherwise it starts a load for the caller to
- * retry. The public callbacks take events from the native side and forward them to ADMgr. They use
- * m_IsCompleted to request a reward when completion comes before close.
+ * retry. The public callbacks take events from the native side and forward them to ADMgr. They also
+ * keep a record of the current play, so that each completed play requests exactly one reward,
+ * whether completion or close is reported first. A reward that falls due while there is no
+ * ADMgrListener is held and requested after a later load result.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,37 @@
     private string _userId = "user123";
 
     private AndroidJavaClass _plugin;
+
+    /// <summary>
+    /// Where the current play stands. The native events do not say which play they belong to, so
+    /// the phase decides whether a completion or a close still counts towards a reward.
+    /// </summary>
+    private enum EPlayPhase
+    {
+        /// <summary>
+        /// No play is open. Completions and closes are forwarded but earn nothing.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A show was requested or reported, and its close has not arrived yet.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The play closed with neither a completion nor a skip. A late completion still earns.
+        /// </summary>
+        AwaitingCompletion
+    }
+
+    private EPlayPhase m_PlayPhase = EPlayPhase.None;
+
+    private bool m_PlaySkipped = false;
+
+    /// <summary>
+    /// Rewards that were earned but not yet requested, because no ADMgrListener existed.
+    /// </summary>
+    private int m_OwedRewards = 0;
 
 
     public override void SetAPPKEY(string appKey)
@@ -118,6 +151,9 @@
                 // none cached, a load is requested and the fall-through below returns false.
                 if (HasCached())
                 {
+                    // Opened before the native call, so no callback can arrive ahead of it. If the
+                    // call throws, the play stays open: an earlier ad may still be on screen.
+                    BeginPlay();
                     _plugin.CallStatic("adShowVideoAd");
                     return true;
                 }
@@ -164,6 +200,124 @@
         return result;
     }
 
+    /// <summary>
+    /// Opens a new play. A previous play that completed but never reported its close is paid here,
+    /// because its completion mark is about to be cleared.
+    /// </summary>
+    private void BeginPlay()
+    {
+        bool earned = m_IsCompleted;
+
+        EndPlay();
+        m_PlayPhase = EPlayPhase.Open;
+
+        if (earned)
+        {
+            GrantReward();
+        }
+    }
+
+    private void EndPlay()
+    {
+        m_PlayPhase = EPlayPhase.None;
+        m_PlaySkipped = false;
+        m_IsCompleted = false;
+    }
+
+    /// <summary>
+    /// Records a completion. Returns true when the play has already closed, so the reward is due
+    /// now; for an open play the reward waits for the close.
+    /// </summary>
+    private bool CompletePlay()
+    {
+        if (m_PlayPhase == EPlayPhase.AwaitingCompletion)
+        {
+            EndPlay();
+            return true;
+        }
+
+        if (m_PlayPhase == EPlayPhase.Open)
+        {
+            m_IsCompleted = true;
+        }
+        else if (m_IsDebug)
+        {
+            UnityEngine.Debug.Log(gameObject.name + " completion without an open play earns nothing");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records a close. Returns true when the play had completed, so the reward is due now.
+    /// </summary>
+    private bool ClosePlay()
+    {
+        if (m_PlayPhase != EPlayPhase.Open)
+        {
+            return false;
+        }
+
+        bool earned = m_IsCompleted;
+        bool mayStillComplete = !earned && !m_PlaySkipped;
+
+        EndPlay();
+        if (mayStillComplete)
+        {
+            m_PlayPhase = EPlayPhase.AwaitingCompletion;
+        }
+
+        return earned;
+    }
+
+    /// <summary>
+    /// Records a skip. It never cancels a completion; it only stops a closed play from waiting for
+    /// one.
+    /// </summary>
+    private void SkipPlay()
+    {
+        if (m_PlayPhase == EPlayPhase.AwaitingCompletion)
+        {
+            EndPlay();
+        }
+        else if (m_PlayPhase == EPlayPhase.Open)
+        {
+            m_PlaySkipped = true;
+        }
+    }
+
+    private void GrantReward()
+    {
+        m_OwedRewards++;
+        DeliverOwedRewards();
+    }
+
+    /// <summary>
+    /// Requests every owed reward, or keeps them all for a later call when there is no listener.
+    /// </summary>
+    private void DeliverOwedRewards()
+    {
+        if (m_OwedRewards == 0)
+        {
+            return;
+        }
+
+        var listener = SingletonComponent<ADMgrListener>.Instance;
+        if (listener == null)
+        {
+            if (m_IsDebug)
+                UnityEngine.Debug.Log(gameObject.name + " no listener, rewards held: " + m_OwedRewards);
+            return;
+        }
+
+        while (m_OwedRewards > 0)
+        {
+            // Taken off first, so a handler that calls back into this class cannot be paid twice.
+            m_OwedRewards--;
+            listener.RequestReward(SDKType);
+        }
+    }
+
     public void MetaAdInitResult(string error)
     {
         if (m_IsDebug)
@@ -173,11 +327,20 @@
     {
         if (m_IsDebug)
             UnityEngine.Debug.Log("from android/ios, MetaAd Reward LoadOk Msg:" + msg);
+
+        DeliverOwedRewards();
     }
     public void MetaAdVideoAdShow(string msg)
     {
         if (m_IsDebug)
             UnityEngine.Debug.Log("from android/ios, MetaAd Reward VideoShow");
+
+        // Normally ADShow has opened the play. It is not open here when the close of an earlier ad
+        // arrived after that, so this ad gets a play of its own.
+        if (m_PlayPhase != EPlayPhase.Open)
+        {
+            BeginPlay();
+        }
 
         if (SingletonComponent<ADMgr>.Instance != null)
             SingletonComponent<ADMgr>.Instance.TriggerADShow(SDKType, "ADVIDEO_SHOW");
@@ -192,32 +355,40 @@
         if (m_IsDebug)
             UnityEngine.Debug.Log("from android/ios, MetaAd ADVideoClose");
 
+        // Settled before the event is forwarded, because a handler may start the next ad at once.
+        bool earned = ClosePlay();
+
         if (SingletonComponent<ADMgr>.Instance != null)
             SingletonComponent<ADMgr>.Instance.TriggerADClose(SDKType, "ADVIDEO_CLOSE");
 
-        // Example: complete then close gives one RequestReward and clears the flag. A close with
-        // no completion before it gives none.
-        if (m_IsCompleted == true)
-        {
-            SingletonComponent<ADMgrListener>.Instance.RequestReward(SDKType);
-            m_IsCompleted = false;
-
+        // Example: complete then close requests one reward here. A close with no completion before
+        // it requests none, and a completion that follows it requests the reward instead.
+        if (earned)
+        {
+            GrantReward();
         }
     }
     public void MetaAdVideoAdComplete(string posId)
     {
         if (m_IsDebug)
             UnityEngine.Debug.Log("from android/ios, MetaAd Reward VideoComplete");
+
+        // Settled before the event is forwarded, for the same reason as in the close callback.
+        bool earned = CompletePlay();
 
         if (SingletonComponent<ADMgr>.Instance != null)
             SingletonComponent<ADMgr>.Instance.TriggerADComplete(SDKType, "ADVideoComplete");
 
-        m_IsCompleted = true;
-
-
+        // True only when the close came first.
+        if (earned)
+        {
+            GrantReward();
+        }
     }
     public void MetaAdVideoAdSkiped(string posId)
     {
+        SkipPlay();
+
         if (SingletonComponent<ADMgr>.Instance != null)
             SingletonComponent<ADMgr>.Instance.TriggerADSkiped(SDKType, "ADVideoSkip");
     }
@@ -233,6 +404,9 @@
             }
         }
 
+        // The play record is left alone: the failure may concern a load made during a play.
+        DeliverOwedRewards();
+
 
     }
 
